The numeric range rule for fields treats both limits as allowed values, so a rule such as "greater than 0 and up to 100" cannot be expressed for a decimal or double field: a rate of 0 passes when the minimum is 0. Raising the minimum to a small fraction also rejects valid small values and puts a made-up limit in the error.

Let a rule declare that its lower limit, its upper limit or both are themselves not allowed, for every numeric type the rule checks. The default error text should then name the excluded limit. Existing rules must keep their results and messages.

The range attribute compares an int, double or decimal field with MinValue and MaxValue, and every comparison is strict in the direction of failure: a value is an error only when it is greater than the maximum or less than the minimum. Both limits therefore belong to the accepted range. Nothing on the attribute lets a rule say otherwise, so "above zero" is not something a field declaration can ask for.

A concrete case is a decimal field named Rate with MinValue 0 and MaxValue 100. With a value of 0, the decimal branch asks whether 0 is greater than 100 and whether 0 is less than 0; both are false, so the list of errors stays as it is. With a value of -2 the second test is true and the text is "Rate between 0 to 100". The value 0 is exactly the one a strictly positive rule needs to stop.

The workaround is to raise the minimum, say to 0.01. For an int field a minimum of 1 does the job, but for decimal and double it moves the problem: 0.005 is greater than zero and is still rejected, and the message quotes 0.01 as if it were a real limit. I would rather let the rule state its actual limit and say that the limit itself is out.

I add two independent booleans to the attribute, ExcludeMin and ExcludeMax, both false by default. Two are needed because the common rule is open at one end only: above 0, up to and including 100. They are plain read-write properties, so they can be set as named arguments where the attribute is applied, just like MinValue. A separate attribute for open ranges would have to repeat the three type branches and the meaning of -1, and would drift from this one over time.

The value -1 already marks a limit as not set, and the new conditions respect that. Each exclusion test also requires its limit to differ from -1, so ExcludeMin on a rule with only a maximum does nothing. Without that check a double field holding -5 under such a rule would fail, because -5 is less than or equal to -1. It remains impossible to enforce a limit of exactly -1, and I say in the comment on the limits that excluding an unset one has no effect.

The int branch needs the most care, because it casts the limits to int and so drops fractions. If I simply turned the existing comparisons into inclusive ones on the cast limits, a maximum of 12.9 would act as 12 and the value 12 would be rejected, although 12 is below 12.9. So the exclusion tests compare the int with the double limit as written, where the int widens to double without loss. With ExcludeMax and 12.9, the value 12 passes and 13 fails. With ExcludeMin and a minimum of 0.5, the value 0 fails, while the cast comparison alone lets it through. The old cast comparisons stay in place, so rules without an exclusion are judged as before.

For decimal I keep the comparison in decimal, converting the limit the way the branch already does. Sending the value through double would be shorter, since one helper could then serve all three types, but a decimal extremely close to 100 could round to 100 and be rejected wrongly. The double branch needs no conversion at all. Writing the conditions out per branch is a little repetitive, yet it keeps each type's own arithmetic visible.

The message matters too. If Rate is 0 and the error only says "Rate between 0 to 100", the user reads that 0 is fine. So when the default text is in use, I append the excluded limit, and the result for Rate 0 with ExcludeMin becomes "Rate between 0 to 100, excluding 0". With both ends excluded it ends in ", excluding 0, excluding 100". A rule that sets its own Message gets exactly that text formatted with the same three arguments, because its author has already chosen the wording. I leave the default value of Message itself alone rather than adding a placeholder, since other code that formats it with three arguments would then throw.

One existing oddity stays: a rule with only a minimum still shows -1 as its maximum in the default text, so such a rule is better off with its own Message. Correcting that would alter messages of rules already in use. Callers such as the e-invoice and GSTR6 code take the returned lists of strings and merge them, and nothing about that shape changes.

Tests should pin Rate at 0, 0.005, 100 and 100.01 with ExcludeMin alone, then 100 again with ExcludeMax. They should cover an int field against 12.9 and 0.5, a double field at each limit, and an exclusion on an unset limit. They should also check that a rule without exclusions accepts both limits and produces the old text, and that a custom Message comes out without the suffix.

@@ -406,14 +406,17 @@
 
         /// <summary>
         /// Checks int, double and decimal fields against MinValue and MaxValue. Other types,
-        /// including long, float and null, are not checked.
+        /// including long, float and null, are not checked. Both bounds are allowed values unless
+        /// ExcludeMin or ExcludeMax is set.
         /// </summary>
         [global::System.AttributeUsage(AttributeTargets.Field)]
         public class FieldValueInRangeAttribute : Attribute, IDbValidationAttribute
         {
             #region IDbValidationAttribute Members
 
-            private string mMessage = "{0} between {1} to {2}";
+            private const string DefaultMessage = "{0} between {1} to {2}";
+
+            private string mMessage = DefaultMessage;
 
             public string Message
             {
@@ -455,7 +458,7 @@
             }
             /// <summary>
             /// A bound of -1 means the bound is not set, so a limit of exactly -1 cannot be
-            /// enforced.
+            /// enforced. Excluding a bound that is not set has no effect.
             /// </summary>
             private double mMaxValue = -1;
 
@@ -471,6 +474,45 @@
             {
                 get { return mMinValue; }
                 set { mMinValue = value; }
+            }
+
+            private bool mExcludeMax = false;
+
+            /// <summary>
+            /// When true, a value equal to MaxValue is an error too. ExcludeMin does the same for
+            /// MinValue.
+            /// </summary>
+            public bool ExcludeMax
+            {
+                get { return mExcludeMax; }
+                set { mExcludeMax = value; }
+            }
+
+            private bool mExcludeMin = false;
+
+            public bool ExcludeMin
+            {
+                get { return mExcludeMin; }
+                set { mExcludeMin = value; }
+            }
+
+            private string FormatError(string fieldName)
+            {
+                string error = String.Format(mMessage, fieldName, MinValue, MaxValue);
+                // Only the default text names the excluded bounds. A custom Message is left as
+                // its author wrote it.
+                if (mMessage == DefaultMessage)
+                {
+                    if (ExcludeMin && MinValue != -1)
+                    {
+                        error += ", excluding " + MinValue;
+                    }
+                    if (ExcludeMax && MaxValue != -1)
+                    {
+                        error += ", excluding " + MaxValue;
+                    }
+                }
+                return error;
             }
 
             public void Validate(object o, MethodInfo info, IList<string> errors)
@@ -485,18 +527,24 @@
                     // The bounds are cast to int, which drops any fraction, so a MaxValue of 12.9
                     // acts as 12. For example, with MinValue 1 and MaxValue 12, a field named
                     // Month holding 13 adds "Month between 1 to 12".
+                    // The exclusion checks use the bounds uncast, so an excluded MaxValue of 12.9
+                    // still accepts 12.
                     if ((MaxValue != -1 && (int)val > (int)MaxValue) ||
-                        (MinValue != -1 && (int)val < (int)MinValue))
-                    {
-                        errors.Add(String.Format(mMessage, FieldInfo.Name, MinValue, MaxValue));
+                        (MinValue != -1 && (int)val < (int)MinValue) ||
+                        (ExcludeMax && MaxValue != -1 && (int)val >= MaxValue) ||
+                        (ExcludeMin && MinValue != -1 && (int)val <= MinValue))
+                    {
+                        errors.Add(FormatError(FieldInfo.Name));
                     }
                 }
                 else if (val is double)
                 {
                     if ((MaxValue != -1 && (double)val > MaxValue) ||
-                        (MinValue != -1 && (double)val < MinValue))
-                    {
-                        errors.Add(String.Format(mMessage, FieldInfo.Name, MinValue, MaxValue));
+                        (MinValue != -1 && (double)val < MinValue) ||
+                        (ExcludeMax && MaxValue != -1 && (double)val >= MaxValue) ||
+                        (ExcludeMin && MinValue != -1 && (double)val <= MinValue))
+                    {
+                        errors.Add(FormatError(FieldInfo.Name));
                     }
                 }
                 else if (val is decimal)
@@ -504,9 +552,11 @@
                     // The double bounds are converted to decimal for the comparison, while the
                     // message still shows them as doubles.
                     if ((MaxValue != -1 && (decimal)val > (decimal)MaxValue) ||
-                        (MinValue != -1 && (decimal)val < (decimal)MinValue))
-                    {
-                        errors.Add(String.Format(mMessage, FieldInfo.Name, MinValue, MaxValue));
+                        (MinValue != -1 && (decimal)val < (decimal)MinValue) ||
+                        (ExcludeMax && MaxValue != -1 && (decimal)val >= (decimal)MaxValue) ||
+                        (ExcludeMin && MinValue != -1 && (decimal)val <= (decimal)MinValue))
+                    {
+                        errors.Add(FormatError(FieldInfo.Name));
                     }
                 }
             }
